The process-wide sent and received message counts can come out too low. When interfaces handle messages at the same moment, simultaneous increments can overwrite each other and some messages are never counted. Every message counted through any interface should show up in the totals, however many are handled at once, and reading a total should always give a whole, valid number. Existing users of the counts must keep working unchanged.

MessageReceivedCount and MessageSentCount are static auto-properties of type ulong, shared by every interface instance in the process. IncrementReceivedCount and IncrementSentCount simply apply ++ to them. That is a property read, an addition and a property write, with nothing holding the three together. The engine calls these methods as messages pass through an interface, and it probably does so on several threads, since separate interfaces can receive traffic independently. The counters being shared makes this worse: two quite unrelated interfaces compete for the same number.

Take a received count of 5 and two messages arriving together. Under the present lines both threads can read 5, both compute 6 and both store 6, so two messages move the total by one. With an atomic increment, one thread takes it to 6 and the other to 7, whatever the interleaving. A single thread sees no difference: 5 becomes 6 either way. There is a smaller fault on the reading side too. A 64-bit value is not guaranteed to be read or written in one step in a 32-bit process, so a reader could in principle pick up half of an old value and half of a new one.

I want Interlocked here rather than a lock. Each operation touches exactly one number, the two counters never need to be consistent with each other, and a lock would have to be taken in the getters and setters as well. Interlocked needs a field passed by reference, which an auto-property cannot supply, so each counter gets an explicit private static field. The fields are long, because the signed overloads are available on every framework version while the ulong ones are recent. Making the increment methods static would not help, as the race lies in the shared value and not in the instance.

The public face stays put: both properties remain static, ulong, readable and settable, and the increment methods keep their names and signatures. The getter uses Interlocked.Read and the setter Interlocked.Exchange, with explicit unchecked casts so the conversion never throws, even in a build with overflow checking on. Setting 0 reads back as 0, and a value above the long range is held as a negative number but converts back to the same ulong. One limit remains: code elsewhere that applied ++ to the property itself would still race, so counting has to go through the increment methods. The fields carry no ORMField attribute, just like the counters today, so they stay out of what is marked for persistence.

A test should note both totals first, since they are static and other tests may have moved them, then call each increment method many times from parallel tasks on two different instances and check that each total has grown by exactly the number of calls. A second check should assign a value through each property and read it back, including ulong.MaxValue, to pin down the conversion.

@@ -16,6 +16,7 @@
 using TorveNor.ServiceLayer;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Threading;
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -144,12 +145,28 @@
         private String postProcessingFlowId;
 
         /// <summary>
+        /// Backing values of the static counters below. They are signed because Interlocked works
+        /// on long; the properties convert to and from ulong.
+        /// </summary>
+        private static long messageReceivedCount;
+        private static long messageSentCount;
+
+        /// <summary>
         /// These static counters are shared by every interface instance in the process, and unlike
-        /// the settings fields they carry no ORMField attribute.
-        /// </summary>
-        public static ulong MessageReceivedCount { get; set; }
-
-        public static ulong MessageSentCount { get; set; }
+        /// the settings fields they carry no ORMField attribute. Reads and writes are atomic; use
+        /// the increment methods to count, since ++ on the property can lose updates.
+        /// </summary>
+        public static ulong MessageReceivedCount
+        {
+            get { return unchecked((ulong)Interlocked.Read(ref messageReceivedCount)); }
+            set { Interlocked.Exchange(ref messageReceivedCount, unchecked((long)value)); }
+        }
+
+        public static ulong MessageSentCount
+        {
+            get { return unchecked((ulong)Interlocked.Read(ref messageSentCount)); }
+            set { Interlocked.Exchange(ref messageSentCount, unchecked((long)value)); }
+        }
 
         [ORMField]
         [WritableValue]
@@ -317,12 +334,12 @@
         /// </summary>
         internal void IncrementReceivedCount()
         {
-            MessageReceivedCount++;
+            Interlocked.Increment(ref messageReceivedCount);
         }
 
         internal void IncrementSentCount()
         {
-            MessageSentCount++;
+            Interlocked.Increment(ref messageSentCount);
         }
 
         /// <summary>
